The handler that refreshes the shop logo after it is changed repeats itself. Each of its three outcomes (no logo, image logo, text logo) spells out the same three visibility assignments with only the true/false pattern differing. The status bar is updated by the same three-line sequence at the start and at the end, and the bold flag is mapped to a font style through a needlessly long if/else. Please condense this so each outcome states only which control it shows, with no change in what the user sees.

The logo refresh method does three things. It reports progress on the status bar, fetches the logo row from the server, and then decides which of three controls represents the logo: pictureBox2 when there is no row, pictureBoxImage when size and color are both 0, and labelLogoText otherwise. Each of those branches ends with the same three assignments to pictureBox2.Visible, pictureBoxImage.Visible and labelLogoText.Visible. Only the placement of the single true differs.

The invariant that matters is the one the existing comment states: in every branch exactly one of the three controls ends up visible. Today that invariant lives in nine separate boolean literals. Nothing stops someone from later adding a fourth branch, or editing one branch, and leaving two controls visible or none. The duplication is not only noise. It is the only thing enforcing the rule, and it does so by repetition.

I want a small private helper that takes the control to show and sets each of the three Visible properties to whether that control is the one passed. Every branch then names its control once, and "exactly one visible" holds by construction as long as the argument is one of the three. I take the argument as a Control because PictureBox and Label both derive from it. System.Windows.Forms is already imported, so no new using is needed. The helper assigns the three properties in the same order as the present code: pictureBox2, then pictureBoxImage, then labelLogoText. Any VisibleChanged side effects therefore fire in the same sequence as before.

I considered an enum with three members, or a pair of booleans, instead of a control reference. An enum adds a type purely to be translated back into the same three controls. Booleans would bring back the pattern of literals I am trying to remove. Passing the control itself is the most direct statement of intent and needs no mapping.

The status updates are the second duplication. At the start the method sets biz.StatusState to false, sets biz.StatusText, and calls OnSendStatusTextCall. At the end it does the same with true and the completion message. A second helper taking the state and the text collapses each of those into one line. The messages stay exactly as they are, typo included, because the status text is user-visible and changing it is outside this task. The behaviour on failure does not change either. If the server call or one of the unboxing casts throws, the closing call is never reached and StatusState stays false, just as the existing comment says. So that comment stays accurate and I leave it alone.

The third spot is the bold handling. It declares fs as Regular, then assigns Bold or Regular again in an if/else whose else branch restates the initial value. A conditional expression on the unboxed bool says the same thing in one line. The cast (bool)dr_logo[0]["ShopLogo_bold"] stays, so a DBNull in that column still throws InvalidCastException exactly as it does now. I am not adding null tolerance, because that would be a behaviour change rather than a simplification.

Two examples show that the outcomes are unchanged. First, a row with ShopLogo_size 0 and ShopLogo_color 0 and an image byte array. The present code decodes the image into pictureBoxImage and then sets pictureBox2 false, pictureBoxImage true, labelLogoText false. The new code decodes the same image and calls the helper with pictureBoxImage, which produces the same three values in the same order. Second, a row with size 12, color -16777216 and bold true. Both versions set the label text, build a 12-point 굴림 font with FontStyle.Bold, set the fore color from that ARGB value (opaque black), and leave only labelLogoText visible. With no rows at all, both versions show pictureBox2 and hide the other two.

Nothing outside the method needs to change. logo_ShopLogoEventCall keeps its name and parameterless signature. That matters because it is wired as the ShopLogoEventCall handler in the settings menu handler, and the load code of the main form probably calls it directly at startup. The new helpers are private members of the partial MainFrame class. I give them names specific enough that a clash with members in the other partial files is unlikely, though that still has to be checked when building. The callback-state, website and yearly-view handlers in this file are untouched.

A test worth having would drive the method with a stubbed logo dataset in each of the three shapes: empty, image (size 0 and color 0), and text with bold on and off. For each case it should assert that exactly one of the three controls reports Visible true and that it is the expected one. For the text case it should also assert the font size and style. A further case should confirm that StatusState is true after a successful run. Pinning these down guards the visibility invariant now that it is expressed structurally rather than by hand.

The result is a handler whose branches read as decisions rather than bookkeeping. The one-visible-control rule sits in one place, and the status bar sequence is written once. All observable behaviour stays as it is: visibility order, fonts, colours, messages and exception paths.

@@ -56,9 +56,7 @@
         {
             // StatusState is false while the server lookup runs and is set back to true only at
             // the end, so an exception on the way leaves it false.
-            biz.StatusState = false;
-            biz.StatusText = ":::매장로고 정보를 가져오는 중입니다...";
-            OnSendStatusTextCall();
+            SetLogoStatus(false, ":::매장로고 정보를 가져오는 중입니다...");
 
             OMS_ServerCall.ServerCall Server = new OMS_ServerCall.ServerCall();
             DataSet ds_logo = Server.GetShopLogoSelect(biz.Shop_idx);
@@ -68,9 +66,7 @@
             // three logo controls ends up visible.
             if (dr_logo.Length == 0)
             {
-                this.pictureBox2.Visible = true;
-                this.pictureBoxImage.Visible = false;
-                this.labelLogoText.Visible = false;
+                ShowOnlyLogoControl(this.pictureBox2);
             }
             else
             {
@@ -83,23 +79,12 @@
                     OMS_SettingUp.ShopLogoSetting ls = new OMS_SettingUp.ShopLogoSetting();
                     pictureBoxImage.Image = ls.ConvertByteArrayToImage((Byte[])dr_logo[0]["ShopLogo_image"]);
 
-                    this.pictureBox2.Visible = false;
-                    this.pictureBoxImage.Visible = true;
-                    this.labelLogoText.Visible = false;
+                    ShowOnlyLogoControl(this.pictureBoxImage);
                 }
                 else
                 {
                     labelLogoText.Text = dr_logo[0]["ShopLogo_text"].ToString();
-                    System.Drawing.FontStyle fs = FontStyle.Regular;
-
-                    if ((bool)dr_logo[0]["ShopLogo_bold"] == true)
-                    {
-                        fs = FontStyle.Bold;
-                    }
-                    else
-                    {
-                        fs = FontStyle.Regular;
-                    }
+                    System.Drawing.FontStyle fs = (bool)dr_logo[0]["ShopLogo_bold"] ? FontStyle.Bold : FontStyle.Regular;
 
                     // The stored size is the font size in points; the bold flag is the only style
                     // applied.
@@ -109,14 +94,30 @@
                     // whose top byte is 0 draws fully transparent text.
                     labelLogoText.ForeColor = System.Drawing.Color.FromArgb((int)dr_logo[0]["ShopLogo_color"]);
                 
-                    this.pictureBox2.Visible = false;
-                    this.pictureBoxImage.Visible = false;
-                    this.labelLogoText.Visible = true;
+                    ShowOnlyLogoControl(this.labelLogoText);
                 }
             }
 
-            biz.StatusState = true;
-            biz.StatusText = ":::매장로고 정보 가져오를 완료 하였습니다.";
+            SetLogoStatus(true, ":::매장로고 정보 가져오를 완료 하였습니다.");
+        }
+
+        /// <summary>
+        /// 세 로고 컨트롤(기본 / 이미지 / 텍스트) 중 지정한 하나만 보이게 한다
+        /// </summary>
+        private void ShowOnlyLogoControl(Control shown)
+        {
+            this.pictureBox2.Visible = (shown == this.pictureBox2);
+            this.pictureBoxImage.Visible = (shown == this.pictureBoxImage);
+            this.labelLogoText.Visible = (shown == this.labelLogoText);
+        }
+
+        /// <summary>
+        /// 상태 표시줄 상태와 문구를 설정하고 알린다
+        /// </summary>
+        private void SetLogoStatus(bool state, string text)
+        {
+            biz.StatusState = state;
+            biz.StatusText = text;
             OnSendStatusTextCall();
         }
         #endregion
